When a check in the host tests fails, the output tells almost nothing. The `Assert.True` and `Assert.False` checks on `mkdir`, `exists`, `rmdir`, the window pumps and `IsDisposed` report only "expected True, got False". The string comparisons on `list`, `listDetails` and `methodNames` hide the real text, because it is full of newlines and tabs.

I want two things. A failing run should show what the host returned, with separators made readable. Each boolean check should say which call or path failed and what state the form was in. The checks themselves must stay exactly as they are.

These tests call the members Form1 exposes to pages and compare what comes back against the file system and the form's state. Almost everything those members return is a string joined with "\n", or with tabs in the case of `listDetails`. The checks against them are `Assert.Contains`, `Assert.StartsWith`, `Assert.DoesNotContain` and `Assert.Equal` on whole strings. The remaining checks include bare `Assert.True` and `Assert.False` calls on booleans.

Both kinds fail poorly. A bare `Assert.True(file.mkdir(dir))` reports only that False was not True. It does not say which directory, or whether `mkdir`, `pathExists` or `rmdir` was the call that let it down. The FileCalls test has six such calls, so a failure there points at a line number and nothing more.

The window pumps are worse. `Assert.True(Host.Pump(() => form.Width > 1000))` fails when the window manager did not maximize the form. The comment above it already admits that Mono reads no maximized state here, so the width and `WindowState` at the moment of failure are exactly what someone would need. The assertion throws them away.

The string checks have a different problem. xUnit does print the strings it compares, but `Assert.Contains("\nsave\n", …)` on a name list, or the `listDetails` comparison with its tabs, prints text whose line breaks and tabs render as layout. It is hard to tell whether "save" is missing, is the first entry (which the comment says the check deliberately excludes), or sits next to a stray separator.

xUnit's own channel for this is `ITestOutputHelper`, from `Xunit.Abstractions`, which is part of the xUnit package the file already uses. The test class gets one through its constructor. Whatever is written to it is attached to the test's result, so a passing run stays quiet in the console and a failing one carries the log.

I will store the helper in a field and add one small private method. It takes a label and a value and writes them on one line, with "\n" and "\t" replaced by their escaped forms. I considered writing raw values, but the whole point is to see the separators, and a `listDetails` line written raw would just look like ragged spacing.

The method also prints "(null)" for a null value instead of throwing from `Replace`. A diagnostic helper should never be the thing that fails the test.

For the boolean checks I will use the message overloads xUnit already has, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message names the call and the path it was given, for example "mkdir returned false for " plus `dir`. The pump checks get the form's `WindowState`, along with `Width` after maximize and `Width` and `Height` after restore. C# evaluates arguments left to right, so the message string is built after `Host.Pump` has returned and shows the state at the moment the wait gave up, not before it.

One message needs care. After `window.close()` the form is expected to be disposed, and the message expression is evaluated whether the check passes or not. Reading control properties off a disposed form is asking for trouble there, so that message is plain text naming `window.close()`.

To log string results without calling each member twice, I will capture them in locals: the four `methodNames` lists, and the results of `list`, `listDirs`, `listFiles`, `listDetails` and `drives`. The assertions then compare those same locals, so every check keeps its exact expected value and operator.

One ordering change is in the `listDetails` check; the four `methodNames` calls also now all run before their checks. `listDetails` is now called before `new FileInfo(f).LastWriteTime` is read, where before the expected side was built first. Nothing writes to the file between the two, so the outcome cannot differ. In HostFactsForThePage I also log `workingPath`, `projectPath` and `exeArguments` before the path checks, since those depend on where the runner was started.

Here is one example. Suppose `file.methodNames()` returned "methodNames\nsave\nload". Today the Contains check passes, since "\nsave\n" does appear in that raw string. With the change the test output also carries the line "file.methodNames: methodNames\\nsave\\nload", with the escapes visible. That makes it plain that "save" is present but "load" is last with no trailing "\n". The shape of the list is then obvious.

Here is a second. If maximize leaves the form at 450 wide and Normal, today's failure says only False. Afterwards it reads "width after maximize: 450, state: Normal". Finally, the header comment describes what the tests do, so it gets a sentence saying the returned values also go to the test output with separators escaped. Nothing else in that comment becomes false.

@@ -2,23 +2,41 @@
  * Calls the members Form1 exposes to pages directly from C#, without going through script. These
  * are the path and title members and the file, window, shell and audio objects. Each test starts a
  * fresh project, calls the members and checks the results against the file system and the form's
- * state.
+ * state. What the members return is also written to the test output, with line breaks and tabs
+ * shown as \n and \t, so a failed comparison can be read against the actual text.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Scriptonit.Tests
 {
     public class HostTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HostTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a value the host returned, with its separators made visible.
+        private void Log(string label, string value)
+        {
+            output.WriteLine(label + ": " + (value == null ? "(null)" : value.Replace("\n", "\\n").Replace("\t", "\\t")));
+        }
+
         [Fact]
         public void HostFactsForThePage()
         {
             string app = Host.Project("start.html", "");
             var form = Host.StartProject(app);
+            Log("workingPath", form.workingPath());
+            Log("projectPath", form.projectPath());
+            Log("exeArguments", form.exeArguments());
             Assert.Equal(Directory.GetCurrentDirectory() + "\\", form.workingPath());
             // Paths end in a backslash here too: Host.Project gives ".../app/", which becomes
             // ".../app\".
@@ -31,10 +49,18 @@
             Assert.Equal("page title", form.Text);
             // methodNames is a "\n"-separated list; "\nsave\n" requires save to appear as a whole
             // name that is not the first one.
-            Assert.Contains("\nsave\n", form.file.methodNames());
-            Assert.Contains("capture\n", form.shell.methodNames());
-            Assert.DoesNotContain("ToString", form.window.methodNames());
-            Assert.StartsWith("methodNames\ncommand\n", form.audio.methodNames());
+            string fileNames = form.file.methodNames();
+            string shellNames = form.shell.methodNames();
+            string windowNames = form.window.methodNames();
+            string audioNames = form.audio.methodNames();
+            Log("file.methodNames", fileNames);
+            Log("shell.methodNames", shellNames);
+            Log("window.methodNames", windowNames);
+            Log("audio.methodNames", audioNames);
+            Assert.Contains("\nsave\n", fileNames);
+            Assert.Contains("capture\n", shellNames);
+            Assert.DoesNotContain("ToString", windowNames);
+            Assert.StartsWith("methodNames\ncommand\n", audioNames);
             form.Close();
         }
 
@@ -45,28 +71,38 @@
             var form = Host.StartProject(app);
             var file = form.file;
             string dir = app + "data";
-            Assert.True(file.mkdir(dir));
-            Assert.True(file.pathExists(dir));
+            Assert.True(file.mkdir(dir), "mkdir returned false for " + dir);
+            Assert.True(file.pathExists(dir), "pathExists returned false for " + dir);
             string f = dir + "/a.txt";
             file.save(f, "one");
             file.append(f, "two");
             Assert.Equal("onetwo", file.load(f));
-            Assert.True(file.exists(f));
-            Assert.True(file.mkdir(dir + "/sub"));
+            Assert.True(file.exists(f), "exists returned false for " + f);
+            Assert.True(file.mkdir(dir + "/sub"), "mkdir returned false for " + dir + "/sub");
             // list gives full paths in no fixed order, hence the sort before comparing.
-            Assert.Equal(new[] { dir + "/a.txt", dir + "/sub" }, file.list(dir).Split('\n').OrderBy(x => x));
-            Assert.Equal(dir + "/sub", file.listDirs(dir));
-            Assert.Equal(dir + "/a.txt", file.listFiles(dir, "*.txt"));
+            string listed = file.list(dir);
+            Log("list", listed);
+            Assert.Equal(new[] { dir + "/a.txt", dir + "/sub" }, listed.Split('\n').OrderBy(x => x));
+            string dirs = file.listDirs(dir);
+            Log("listDirs", dirs);
+            Assert.Equal(dir + "/sub", dirs);
+            string txtFiles = file.listFiles(dir, "*.txt");
+            Log("listFiles", txtFiles);
+            Assert.Equal(dir + "/a.txt", txtFiles);
             // A line holds the last write time, a tab, the size in bytes (6, for "onetwo"), a tab
             // and the name. The folder "sub" is absent, so only files are listed.
-            Assert.Equal(new FileInfo(f).LastWriteTime + "\t6\ta.txt\n", file.listDetails(dir));
-            Assert.Contains("/", file.drives().Split('\n'));
+            string details = file.listDetails(dir);
+            Log("listDetails", details);
+            Assert.Equal(new FileInfo(f).LastWriteTime + "\t6\ta.txt\n", details);
+            string drives = file.drives();
+            Log("drives", drives);
+            Assert.Contains("/", drives.Split('\n'));
             // Removing a folder that still holds files throws an IOException rather than returning
             // false.
             Assert.ThrowsAny<IOException>(() => file.rmdir(dir));
             file.delete(f);
-            Assert.False(file.exists(f));
-            Assert.True(file.rmdir(dir + "/sub"));
+            Assert.False(file.exists(f), "exists still true after delete of " + f);
+            Assert.True(file.rmdir(dir + "/sub"), "rmdir returned false for " + dir + "/sub");
             form.Close();
         }
 
@@ -84,11 +120,14 @@
             Assert.Equal(40, window.getTop());
             // Mono reads no maximized state from the window manager here, so the size tells.
             window.maximize();
-            Assert.True(Host.Pump(() => form.Width > 1000));
+            Assert.True(Host.Pump(() => form.Width > 1000),
+                "width after maximize: " + form.Width + ", state: " + form.WindowState);
             window.minimize();
-            Assert.True(Host.Pump(() => form.WindowState == FormWindowState.Minimized));
+            Assert.True(Host.Pump(() => form.WindowState == FormWindowState.Minimized),
+                "state after minimize: " + form.WindowState);
             window.restore();
-            Assert.True(Host.Pump(() => form.WindowState == FormWindowState.Normal));
+            Assert.True(Host.Pump(() => form.WindowState == FormWindowState.Normal),
+                "state after restore: " + form.WindowState + ", size: " + form.Width + "x" + form.Height);
             window.setBorderStyle("fixedSingle");
             Assert.Equal(FormBorderStyle.FixedSingle, form.FormBorderStyle);
             // Style names are matched by case: "fixedsingle" is not recognised and the form ends
@@ -99,7 +138,7 @@
             Assert.Equal("t", form.Text);
             // close disposes the form at once, with no pumping needed.
             window.close();
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "window.close() left the form undisposed");
         }
     }
 }
